Setting Timeout on a service request after GetResponse has been called has no effect: the request already built is handed out again with the old value, and only a certificate change gets rid of it. A new Timeout should apply from the next GetResponse on, without serializing and signing the payload again. Assigning the value already in force should keep the current request. Requests replaced because of a new timeout or a new certificate must stay usable for sends still under way, and be released when the service request is disposed, which does not happen for them today.

The Timeout property looks like an ordinary live setting, but it works only until the first GetResponse. The setter validates the value and stores it in the timeout field, and nothing else happens. The number reaches the XmlRequest in CreateService, through the object initializer, and that runs only when apiService is null. Once a request is cached, the setter changes a field that no request is built from until the certificate is set again.

The comment on the property admits this: it says that a later change does not affect the cached request and that only SetCertificate clears the cache. So the behaviour is known, but it is awkward. A caller who wants to wait longer on a second attempt has to set the certificate again just to get the timeout through, and pays for a new signature although neither the payload nor the certificate has changed.

The cause is that one cached object stands for two things with different lifetimes. The signed XmlDocument depends on the payload and the certificate. The XmlRequest depends on that document, the URI and the timeout. CreateService makes both in one go and keeps only the second, with the document as a local variable. When the timeout changes there is nothing to fall back on except doing everything again.

I therefore want to keep the two apart. A signedDocument field holds the signed envelope, and apiService holds the request built from it. CreateSignedDocument does the serializing, wrapping and signing, and CreateService takes the finished document and only adds the URI and the timeout. A timeout change then drops the request alone, while a certificate change drops both.

The shortest alternative is to write the new value straight into the cached request from the setter. I prefer not to. The present code only ever assigns XmlRequest.Timeout in an initializer, so I would have to check that it can be assigned later at all, and whether it still counts after a first send. It would also alter an object that another caller may be using at that moment. Building a second request uses the type exactly as it is used today.

The other easy route is to have the setter clear everything, as the certificate path does. That would make the timeout work, but it would also read the payload again. If the payload object has been modified in the meantime, a mere timeout change would send different content. Keeping the signed document means that the message stays what it was when it was signed, and only the waiting time differs.

Take the default of 2000 and a caller who calls GetResponse, sets Timeout to 5000, which I take ValidatePort to accept, and calls GetResponse again. Under the present lines both calls return the same XmlRequest, created with 2000, while the Timeout property reports 5000. Under the new lines the first call signs the document and returns a request with 2000. The setter then takes that request out of use, and the second call returns another one with 5000, built from the same signed document.

Now take the same caller assigning 2000 while 2000 is already in force. Today that stores the same number and keeps the request. The new setter compares first and returns early when the values are equal, so the second GetResponse still gives the same instance. Without that comparison, code that assigns its configured timeout before every call would build a request each time for nothing.

Replacing requests more often raises the question of who releases them. At present the reset sets apiService to null and forgets the object, and the dispose path only reaches whatever apiService holds at the end. A request replaced by a certificate change is therefore never disposed by this class. With timeout changes also replacing requests, I do not want to widen that gap, so it belongs in the same piece of work.

Disposing the old request at the moment of replacement would be wrong, though. GetResponse hands the object out, and RegisterReceiptOperation calls SendAsync on it and in one place returns the resulting task directly, so a send can well be running while another thread changes a setting. Disposing underneath it would probably abort that send. Instead SupersedeRequest puts the old request into a list, and Dispose3 releases the list together with the current request. The price is that a long-lived object whose settings change between many calls holds its old requests until it is disposed. Only requests that were really built enter the list, so I accept that.

Locking needs some care. GetOrCreateService and the reset already share syncApi, and the setter has to join them. Otherwise a thread could build a request with the old value just after the setter had looked and found nothing to replace. With the store and the replacement under one lock, a concurrent GetResponse returns either the earlier request or one with the new timeout. Validation stays in front of the lock, so a rejected value still leaves both the timeout and the request alone. The dispose path takes the same lock, because it walks a list that the other methods modify.

Two side effects deserve a mention. If creating the XmlRequest fails after signing has succeeded, the document is already stored and the next attempt reuses it, where today it would be signed again. And after disposal a changed timeout leads to a fresh request on the next GetResponse, just as clearing the cache through the certificate does now. Dispose3 still leaves apiService in place, so without such a change the caller gets the same disposed object as before.

One assumption remains to be checked: two XmlRequest objects can now share one XmlDocument. That is fine as long as XmlRequest only reads the document, which is probably the case, since its contents are signed and any alteration would spoil the signature. I would confirm it in that class and not copy the document as a precaution, because copying signed XML brings its own risk of small differences.

Tests should pin down that GetResponse returns a different instance with the new value after a timeout change, and that both instances carry the same signed content even when the payload object was modified in between. They should also cover the equal value keeping the instance, a rejected value keeping it too, and a certificate change still producing a newly signed document. For release, a replaced request should remain usable until the owner is disposed, and be disposed along with the current one afterwards. The comments describing the old limits on Timeout, the certificate change and disposal have to be brought into line at the same time.

@@ -1,13 +1,17 @@
 /*
  * Base for outgoing signed SOAP requests. It stores the target URI, the payload object and its
  * type, and a signing certificate. On the first GetResponse, it serializes the payload as UTF-8
- * XML, wraps it in an envelope, signs it with the certificate and caches the resulting XmlRequest
- * under a lock. Later calls reuse that cache. SetCertificate clears the cache so the next call
- * re-signs with the new certificate. Dispose disposes the cached request object if one was built.
+ * XML, wraps it in an envelope, signs it with the certificate and caches both the signed document
+ * and the XmlRequest built from it under a lock. Later calls reuse that request. Setting another
+ * Timeout drops only the request, so the next call builds a new one from the same signed document.
+ * SetCertificate drops both, so the next call re-signs with the new certificate. Requests that
+ * were replaced this way stay usable for sends in progress. Dispose disposes them together with
+ * the current request, if any were built.
  */
 using ChduLite.Initialization;
 using Messages;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Xml;
@@ -17,7 +21,17 @@
 {
     internal abstract class ServiceRequest : IDisposable
     {
+        /// <summary>
+        /// Signed envelope for the current certificate. It outlives the request built from it, so
+        /// a new Timeout needs a new request but no new signature.
+        /// </summary>
+        private XmlDocument? signedDocument;
         private XmlRequest? apiService;
+        /// <summary>
+        /// Requests replaced after a Timeout or certificate change. A caller may still be sending
+        /// one of them, so they are disposed together with this object and not when replaced.
+        /// </summary>
+        private readonly List<XmlRequest> supersededRequests = new();
         private readonly object syncApi;
         private readonly Uri requestUri;
         private readonly object payload;
@@ -29,8 +43,8 @@
         private SigningCertificate certificate = null!;
         private bool disposed;
         /// <summary>
-        /// Default in effect until Timeout is set. The value is copied into the XmlRequest only
-        /// when that request is created.
+        /// Default in effect until Timeout is set. The value is copied into an XmlRequest only
+        /// when that request is created, so another value requires another request.
         /// </summary>
         private int timeout = 2000;
 
@@ -89,8 +103,9 @@
         }
 
         /// <summary>
-        /// Changing Timeout after GetResponse has built the cached request does not affect that
-        /// request. Only SetCertificate clears the cache.
+        /// A changed Timeout applies from the next GetResponse on, which then builds a new request
+        /// from the document that is already signed. Requests handed out earlier keep the value
+        /// they were created with. Setting the value already in effect keeps the cached request.
         /// </summary>
         public int Timeout
         {
@@ -100,15 +115,28 @@
                 // The value passes through PortValidator.ValidatePort before it is stored, so a
                 // value that method rejects leaves the previous timeout in place.
                 PortValidator.ValidatePort(value);
-                this.timeout = value;
+
+                // Uses the same lock as GetOrCreateService, so no request with the old value can
+                // be cached after the new one is stored.
+                lock (this.syncApi)
+                {
+                    if (this.timeout == value)
+                    {
+                        return;
+                    }
+
+                    this.timeout = value;
+                    this.SupersedeRequest();
+                }
             }
         }
 
         protected Encoding Encoding => Encoding.UTF8;
 
         /// <summary>
-        /// After replacing the certificate, the cached request is cleared so its signature is
-        /// rebuilt on the next GetResponse.
+        /// After replacing the certificate, the signed document and the cached request are both
+        /// dropped, so the payload is serialized and signed again on the next GetResponse.
+        /// Requests handed out earlier keep the old signature and stay usable until Dispose.
         /// </summary>
         public void SetCertificate(SigningCertificate certificate)
         {
@@ -122,13 +150,30 @@
             // request or one signed with the new certificate.
             lock (this.syncApi)
             {
-                this.apiService = null;
-            }
+                this.signedDocument = null;
+                this.SupersedeRequest();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current request out of use, so the next GetResponse builds another one. The
+        /// signed document stays unless the caller clears it as well. Callers must hold syncApi.
+        /// </summary>
+        private void SupersedeRequest()
+        {
+            if (this.apiService is null)
+            {
+                return;
+            }
+
+            this.supersededRequests.Add(this.apiService);
+            this.apiService = null;
         }
 
         /// <summary>
         /// No network call happens here. It returns the prepared, signed request object, and
-        /// callers then call SendAsync on it.
+        /// callers then call SendAsync on it. The same object is returned until Timeout or the
+        /// certificate changes, so callers should ask for it before each send and not keep it.
         /// </summary>
         public XmlRequest GetResponse()
         {
@@ -144,7 +189,9 @@
 
                 if (service is null)
                 {
-                    service = this.CreateService();
+                    // After a Timeout change the signed document is still there and is reused.
+                    this.signedDocument ??= this.CreateSignedDocument();
+                    service = this.CreateService(this.signedDocument);
                     this.apiService = service;
                 }
 
@@ -153,17 +200,26 @@
         }
 
         /// <summary>
-        /// Serializes the payload with its declared type and UTF-8, wraps it in a SOAP envelope,
-        /// signs the whole envelope with the current certificate, then creates the request with the
-        /// URI and the current Timeout.
-        /// </summary>
-        private XmlRequest CreateService()
-        {
-            XmlDocument payload = SignedXmlService.SignDocument(
+        /// Serializes the payload with its declared type and UTF-8, wraps it in a SOAP envelope and
+        /// signs the whole envelope with the current certificate. The payload is read only here, so
+        /// later changes to it are not sent until the document is signed again.
+        /// </summary>
+        private XmlDocument CreateSignedDocument()
+        {
+            return SignedXmlService.SignDocument(
                 XmlRequests.WrapInEnvelope(
                     XmlSerialization.SerializeToDocument(this.Payload, this.PayloadType, Strings.bt(), this.Encoding)),
                 this.Certificate);
-            XmlRequest apiService = new(this.Uri, payload)
+        }
+
+        /// <summary>
+        /// Creates the request for an already signed document with the URI and the current Timeout.
+        /// Several requests can be created from one document, which must not be modified because
+        /// that would invalidate its signature.
+        /// </summary>
+        private XmlRequest CreateService(XmlDocument signedDocument)
+        {
+            XmlRequest apiService = new(this.Uri, signedDocument)
             {
                 Timeout = this.Timeout
             };
@@ -172,8 +228,9 @@
         }
 
         /// <summary>
-        /// Repeated calls are no-ops because of the disposed flag. The cached request is disposed
-        /// only when called from Dispose, not from a finalizer path.
+        /// Repeated calls are no-ops because of the disposed flag. The cached request and the
+        /// requests it replaced are disposed only when called from Dispose, not from a finalizer
+        /// path.
         /// </summary>
         protected virtual void Dispose3(bool disposing)
         {
@@ -181,7 +238,19 @@
             {
                 if (disposing)
                 {
-                    this.apiService?.Dispose();
+                    // Uses the same lock as the methods that replace the request, because they
+                    // add to the list that is walked here.
+                    lock (this.syncApi)
+                    {
+                        this.apiService?.Dispose();
+
+                        foreach (XmlRequest request in this.supersededRequests)
+                        {
+                            request.Dispose();
+                        }
+
+                        this.supersededRequests.Clear();
+                    }
                 }
 
                 this.disposed = true;
